The install-failure dialog reports every way of dismissing it identically. Close, cancel and finished all end in `CloseInstallFailedWindowAction`, so whoever opened the dialog cannot tell a user who declined to install over the existing copy from one who acknowledged a final error or just shut the window. Those answers deserve different follow-up. The view model should let its owner find out which of the four buttons was pressed, or that none was, and the answer must be available by the time any event subscriber runs. Both existing events must keep their signatures and fire exactly when they do today.

The view model turns four commands into two parameterless events. `BtnInstallCoverCommand` leads to `CoverAction`. The other three, `BtnInstallFailedCloseCommand`, `BtnInstallCancelCommand` and `BtnInstallFinishedCommand`, are all constructed over the same method, `BtnInstallClose`, whose whole body is `CloseInstallFailedWindowAction?.Invoke()`. The comment above the cancel and finished commands says this is deliberate: all three buttons end in the same event. That is fine for closing a window, because closing is the same act whichever button asked for it.

The trouble is that the information is lost at that point. Once `BtnInstallClose` runs, nothing records which command got there, and the event carries no argument. The owning window offers two arrangements: cover together with cancel, or finished alone. It also chains a callback from its opener, `noAction`, onto the close event. That callback is called the same way for a refusal to cover, for an acknowledgement of a hard failure and for the plain close button.

The obvious fix is to change the event type to something like `Action<T>`, but the window already attaches parameterless handlers to `CloseInstallFailedWindowAction` and `CoverAction`, and those subscriptions would stop compiling. Splitting the close event into three is compatible only on paper. If cancel raised its own event instead, the window's present close handler would not run and the dialog would probably stay open. If it raised both, a subscriber would have to reason about their order. I would rather leave the events alone and put the answer beside them as state on the view model, which the window exposes through a public field, so an opener can read it there too.

So I introduce a small enum, `InstallCloudFailedOutcome`, with `None`, `Closed`, `Cancelled`, `Finished` and `Cover`, and a property `Outcome` that only the view model can set. Cover is included although it already has its own event, because code that looks at the property once the dialog is gone should get a full answer from one place and not have to combine it with whether some callback fired.

Cancel and finished each need their own handler, since a shared one cannot know its caller. To keep the closing step in one place, all three handlers go through `CloseWith`, which stores the outcome and then raises `CloseInstallFailedWindowAction`. The constructor points the two commands at the new handlers, and its comment has to change, because they no longer reuse the close handler even though they still reach the same event.

Order is the detail that matters most. Each event has more than one subscriber, the window's own handler and then the opener's callback, and the first of them probably closes the window. If `Outcome` were assigned after the invocation, both would read a stale value. Assigning it first, in `BtnInstallCover` and in `CloseWith` alike, means every subscriber sees the right value regardless of its place in the chain.

Take a user who presses cancel when offered the cover install. At present `BtnInstallClose` runs, the close event fires once, and the subscriber learns only that the dialog is closing; pressing finished on a final error gives exactly the same result. With the new handlers, cancel sets `Outcome` to `Cancelled` and finished sets it to `Finished`, and in both cases the close event still fires once. Pressing cover sets `Cover` and then fires `CoverAction` once, with no close event, as today.

If the window goes away without any of these commands, say through the system menu, `Outcome` keeps its initial `None`. I want that to be a separate value and not folded into `Closed`, since only the latter is a button press. If a command runs more than once on the same instance, the last press wins, which is what the property's comment states. I make `Outcome` a plain property without change notification: it is an answer for the owner to read when an event arrives, not something the dialog displays.

A test can work on the view model alone. For each of the four commands it should subscribe to both events, execute the command, and check that only the expected event fires, that it fires once, and that `Outcome` read inside the handler already holds the matching value. One more case should confirm that a fresh instance reports `None`, and another that executing a command with no subscriber still records the outcome without throwing, given the null-conditional invocation.

@@ -2,13 +2,28 @@
  * Holds the text and button-visibility state shown by the install-failure dialog, and turns its
  * four button commands into two events. The close, cancel and finished commands all raise
  * CloseInstallFailedWindowAction, while only the cover command raises CoverAction. The owning
- * window subscribes to both events and decides what each one means.
+ * window subscribes to both events and decides what each one means. Outcome records which of the
+ * four buttons was pressed, so that the three buttons sharing the close event can still be told
+ * apart.
  */
 using SyreBex.Common.Mvvm;
 using System;
 
 namespace InstallCloud
 {
+    /// <summary>
+    /// The button chosen in the install-failure dialog. None means that no button was pressed, for
+    /// example because the window was closed in some other way.
+    /// </summary>
+    public enum InstallCloudFailedOutcome
+    {
+        None,
+        Closed,
+        Cancelled,
+        Finished,
+        Cover
+    }
+
     public class InstallCloudFailedViewModel : BindableBase
     {
         /// <summary>
@@ -52,24 +67,47 @@
         public event Action CloseInstallFailedWindowAction;
         public event Action CoverAction;
 
+        /// <summary>
+        /// The button pressed last. It is set before the matching event is raised, so every
+        /// subscriber already reads the new value.
+        /// </summary>
+        public InstallCloudFailedOutcome Outcome { get; private set; } = InstallCloudFailedOutcome.None;
+
         public InstallCloudFailedViewModel()
         {
             BtnInstallFailedCloseCommand = new RelayCommand(BtnInstallClose);
             BtnInstallCoverCommand = new RelayCommand(BtnInstallCover);
 
-            // Cancel and finished reuse the close handler, so all three of these buttons end in
-            // the same event.
-            BtnInstallCancelCommand = new RelayCommand(BtnInstallClose);
-            BtnInstallFinishedCommand = new RelayCommand(BtnInstallClose);
+            // Cancel and finished end in the same event as close, but each has its own handler so
+            // that Outcome can tell them apart.
+            BtnInstallCancelCommand = new RelayCommand(BtnInstallCancel);
+            BtnInstallFinishedCommand = new RelayCommand(BtnInstallFinished);
         }
 
         private void BtnInstallCover()
         {
+            Outcome = InstallCloudFailedOutcome.Cover;
             CoverAction?.Invoke();
         }
 
         private void BtnInstallClose()
         {
+            CloseWith(InstallCloudFailedOutcome.Closed);
+        }
+
+        private void BtnInstallCancel()
+        {
+            CloseWith(InstallCloudFailedOutcome.Cancelled);
+        }
+
+        private void BtnInstallFinished()
+        {
+            CloseWith(InstallCloudFailedOutcome.Finished);
+        }
+
+        private void CloseWith(InstallCloudFailedOutcome outcome)
+        {
+            Outcome = outcome;
             CloseInstallFailedWindowAction?.Invoke();
         }
     }
